When a recording request is rejected, the start handler builds the same error message twice, once for a missing test name and once for an invalid URL. Only the text differs. Both rejections should share one way of reporting so their title and form cannot drift apart.

Today View_RecordingStartRequested has two rejection branches. If e.TestName is null or empty, it sends an ErrorMessageRequested on the bus with ErrorTitle set to Resources.Texte.Information and ErrorText set to Resources.Texte.Please_Enter_Test_Name. If URLValidationHelper.ValidateUrl fails, it sends the same message type with Resources.Texte.Valid_URL_Error and the same title. The initializers even list the two properties in opposite order. This is a small sign that the blocks were copied and edited separately. A third rejection reason, or a change to the title, would mean touching every copy.

I want a private helper on the controller that takes only the error text and sends the message with the Information title. Both branches then shrink to one call each. I considered collapsing the branches into one computed message string followed by a single send. That would tangle the validation order with message selection, and ValidateUrl's out parameter makes it awkward. Keeping the if / else-if shape preserves the documented order: an empty name is still reported even when the URL is also invalid. It also keeps the else branch, which uses the url written by ValidateUrl, exactly as it is.

Callers see no difference. The helper still sends the message with this as sender, on the same bus, with the same title and text values. The order of the property assignments in an object initializer does not matter for plain properties, so the swap in the second branch is harmless. The constructor and the public surface used by ScreenshotsController stay as they are. A test should pin two cases. First, an empty name with a bad URL produces exactly one message carrying Please_Enter_Test_Name. Second, a valid name with an invalid URL produces one message with Valid_URL_Error. In both, the title is Information, and neither case starts the recorder.

For example, a request with TestName "" and TestUrl "x" yields one ErrorMessageRequested with text Please_Enter_Test_Name and title Information, both before and after. A request with TestName "Login" and an unparseable TestUrl yields Valid_URL_Error under the Information title, again identical.

@@ -83,19 +83,11 @@
             // browser.
             if (string.IsNullOrEmpty(e.TestName))
             {
-                Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
-                {
-                    ErrorTitle = Resources.Texte.Information,
-                    ErrorText = Resources.Texte.Please_Enter_Test_Name
-                });
+                ShowInformation(Resources.Texte.Please_Enter_Test_Name);
             }
             else if (!URLValidationHelper.ValidateUrl(e.TestUrl, out url))
             {
-                Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
-                {
-                    ErrorText = Resources.Texte.Valid_URL_Error,
-                    ErrorTitle = Resources.Texte.Information
-                });
+                ShowInformation(Resources.Texte.Valid_URL_Error);
             }
             else
             {
@@ -180,6 +172,18 @@
             this.currentTestCase.TestSteps.Add(e.Message.Step);
         }
 
+        /// <summary>
+        /// Reports a rejected recording request as an error message titled with the information text.
+        /// </summary>
+        private void ShowInformation(string text)
+        {
+            Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
+            {
+                ErrorTitle = Resources.Texte.Information,
+                ErrorText = text
+            });
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TestRecorderController));
     }
 }
